When the avatar upload fails, whether the server rejects it, the request throws, or the phone simply has no network, the page shows an error and throws the picked photo away. To try again the user has to open the sheet and pick or shoot the same photo a second time. A second pick while an upload is still running also replaces the image that is being sent.

Wanted behaviour:
- A failed upload should offer to send the same photo again, up to a sensible number of attempts.
- When the device is offline the page should say so instead of sending.
- A new pick should not cut into an upload that is still pending.

Today `TapHead_Tapped` shows the action sheet and gets a `MediaPickerFile` from the picker. It stores the Base64 image in the `entity` field, shows the HUD and calls `UpLoadImage`. `UpLoadImage` posts `entity` on the thread pool and then does one of three things. On success it swaps `headImg.Source` and saves the user info. When `IsSuccess` is false it dismisses the HUD and calls `DialogManager.Show(result.Message, false)`. When anything throws, including a null result, it ends in the catch with `DialogManager.Show("上传失败", false)`.

Both failure paths are dead ends. The user sees a message, and the only way forward is to pick the photo again. With the camera that means taking the shot again.

The handling of `entity` is also inconsistent. It is cleared after a handled result, even a failed one. After an exception it keeps the old image, as the comment there admits. Nothing reads that leftover, so it is just noise today.

What I want is a retry that reuses what is already in `entity`. That field is the natural carrier. `UpLoadImage` already reads it instead of taking a parameter, so calling the method again resends exactly the same body.

This means `entity` must survive every failure and be cleared only in two cases: when the upload succeeds, or when the user gives up. I move `entity = null` out of the shared tail of the try block. It goes into the success branch, right after the main-thread block that stores the new head image. The stale comment about exceptions goes away.

The failure paths no longer call `DialogManager.Show` directly. The non-success branch and the catch both call a new private `OfferRetry(message)`, passing the same text they show today: `result.Message` or "上传失败". `OfferRetry` runs on the main thread and awaits `DisplayAlert("上传头像", message, "重试", "取消")`. That is the same page-level dialog family as the `DisplayActionSheet` the tap handler already uses. On "重试" it shows the HUD again with `show("", -1)`, matching the first attempt, and calls `UpLoadImage()`. On "取消" it sets `entity` to null.

I considered keeping `DialogManager.Show` and adding a second "retry?" prompt after it. That would mean two dialogs for one failure, and `DialogManager.Show(message, false)` does not seem to return a choice. A single alert with both buttons is simpler.

An endless retry loop against a server that keeps rejecting the image would be worse than the current behaviour. So I add an `uploadAttempts` counter and a `MaxUploadAttempts` constant of 3.

The counter goes up at the top of every `UpLoadImage` call. The tap handler resets it to 0 whenever a new image is placed into `entity`. In `OfferRetry`, when the count has reached the limit or `entity` is already null, the page falls back to the old behaviour: `DialogManager.Show(message, false)`, and `entity` is dropped.

Example: the server answers with `IsSuccess` false and a message M three times in a row.
- Today the first answer shows M through `DialogManager` and the photo is gone.
- With the new lines, attempt 1 shows an alert with M and the two buttons. Tapping "重试" makes attempt 2 and the same alert again. Tapping it once more makes attempt 3. Since `uploadAttempts` is now 3, M is shown through `DialogManager` exactly as before and `entity` becomes null.

If instead the second attempt succeeds, the head image updates, the storage write happens as before, and `entity` is null afterwards.

Being offline is the most common reason for failure on a phone, and it should not cost a round trip or an exception to find out. At the start of the try block I check `CrossConnectivity.Current.IsConnected`. When it is false I dismiss the HUD, call `OfferRetry` with "网络不可用，请检查网络连接" and return before `Task.Run`. This uses the Plugin.Connectivity package that the project probably already references for this page.

Offline attempts count toward the limit. That is deliberate: a user stuck without signal gets the plain message after the third try rather than an alert that never ends. The check happens inside the try, so an unexpected failure from the plugin still lands in the catch and the same retry path.

Because `entity` now stays set for the whole life of an upload, including while the retry alert is open, it doubles as a "busy" marker. At the top of `TapHead_Tapped` I return early when `entity` is not null. Without that guard, a second tap during a slow upload could open the sheet and overwrite `entity`. It would also reset `uploadAttempts`, so a retry of the first image would silently send the second one. That is exactly the confusion the retry should avoid.

The guard cannot lock the page for good. Every path out of `UpLoadImage` now leads to one of three places:
- the success branch, which clears `entity`;
- `OfferRetry`, which either restarts the upload or clears it;
- the limit fallback, which clears it.

Some comments need updating. The one on the null-result case now says the catch offers a retry with "上传失败". The one at the `entity` assignment now notes that retries resend the same field and that the count restarts for each new pick.

Nothing about the success path changes. It still posts to `UploadImage/Index.aspx`, sets `headImg.Source`, and saves the whole serialized `UserInfoModel` under "UserInfo_App". The stored format is untouched.

The constructor and the labels it fills are outside this work. Opening the page from the main page still shows the name from the passed model and the phone and level from `C.UserInfo`, which is what the home tests check.

A test for this should pin down three things:
- After a failed result, a new tap on the head does nothing while the retry alert is pending.
- Accepting the retry posts the identical `entity` body a second time.
- After three failures in a row, exactly one `DialogManager` message with the server text appears, and a following tap opens the action sheet again.

Going offline before the first attempt should produce the network message without any call to `HttpRequest.Post`.

@@ -99,6 +99,11 @@
 
         private void TapHead_Tapped(object sender, EventArgs e)
         {
+            // While an image is uploading or waiting for a retry, entity still holds it; a new
+            // pick now would replace the image that is being retried.
+            if (entity != null)
+                return;
+
             // The result is the chosen button's text. Cancel or dismissing leaves file null, so
             // nothing is uploaded.
             var sheet = DisplayActionSheet("上传头像", "取消", "相册", "相机");
@@ -127,8 +132,10 @@
                     if (file != null)
                     {
                         // UpLoadImage reads this field rather than taking a parameter, so it must
-                        // be set before the call.
+                        // be set before the call. A retry sends the same field again, and the
+                        // attempt count starts over for every newly picked image.
                         entity = new { content = file.Base64Image };
+                        uploadAttempts = 0;
 
                         DependencyService.Get<IProgressHUD>().show("", -1);
 
@@ -141,10 +148,24 @@
 
 		object entity = null;
 
+		// How many times the image in entity has been sent so far.
+		int uploadAttempts = 0;
+		const int MaxUploadAttempts = 3;
+
         private async void UpLoadImage()
         {
+            uploadAttempts++;
             try
 			{
+				// Without a network the request cannot succeed, so the user is told why and
+				// may try again once connected. This counts as an attempt.
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					DependencyService.Get<IProgressHUD>().dismiss();
+					OfferRetry("网络不可用，请检查网络连接");
+					return;
+				}
+
 				UpLoadImageResultModel result = null;
 				// Post blocks until the response arrives, so it runs on the thread pool to keep
 				// the UI responsive.
@@ -152,7 +173,8 @@
 				    result = new HttpRequest().Post<object, UpLoadImageResultModel>(APIPath.Root + "UploadImage/Index.aspx", entity);
 				});
 
-                // A null result throws here and ends in the catch, which shows "上传失败".
+                // A null result throws here and ends in the catch, which offers a retry with
+                // "上传失败".
                 if (result.IsSuccess)
                 {
 					
@@ -168,22 +190,49 @@
 						string jsonUserInfos = JsonConvert.SerializeObject(userInfos);
 						DependencyService.Get<IStorageService>().Save<string>("UserInfo_App", jsonUserInfos);
                     });
+                    // The image is stored now, so nothing is left to resend.
+                    entity = null;
                 }
                 else
                 {
 					DependencyService.Get<IProgressHUD>().dismiss();
-					DialogManager.Show(result.Message, false);
-                }
-                // This is reached only after a result was handled; after an exception, entity
-                // keeps the old image.
-                entity = null;
+					// entity still holds the image, so it can be sent again without picking it
+					// anew.
+					OfferRetry(result.Message);
+                }
             }
             catch (Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine(e);
                 DependencyService.Get<IProgressHUD>().dismiss();
-                DialogManager.Show("上传失败", false);
+                OfferRetry("上传失败");
             }
+        }
+
+        // Asks whether to send the image in entity again. Once MaxUploadAttempts tries have been
+        // made, the message is shown as before and the image is dropped; declining drops it too.
+        private void OfferRetry(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (entity == null || uploadAttempts >= MaxUploadAttempts)
+                {
+                    entity = null;
+                    DialogManager.Show(message, false);
+                    return;
+                }
+
+                bool retry = await DisplayAlert("上传头像", message, "重试", "取消");
+                if (retry && entity != null)
+                {
+                    DependencyService.Get<IProgressHUD>().show("", -1);
+                    UpLoadImage();
+                }
+                else
+                {
+                    entity = null;
+                }
+            });
         }
 
 		private void TapAre_Tapped(object sender, EventArgs e)
